Releasing part of a gathered object graph and then releasing from the same graph again gives wrong results. Records that already went back to their pool are handed back a second time, and the handle given to a relinked successor is never returned. A release that starts past the gathered entries also acts on whatever an earlier walk left in the buffer. A graph should stay usable across any number of releases, with each record and each handle given back exactly once. Otherwise a record that has since been reused can be freed from under its new owner. A single release of a fresh graph must behave as it does today.

A gathered graph is a buffer of nodes that `Release` walks, and the release rewrites that buffer as it goes: when an item in a chain is removed, its successor's node gets the removed record's parent and field. That only makes sense if the buffer is meant to be read again after a release. The buffer is not complete enough for that, because the fact that a node has been released is written only into `handles`, and the two-argument `Release` allocates a new `handles` array on every call.

So the second call starts with no memory of the first. `ResolveHandles` gives every node whose `Operation` is not 2 the scratch handle, 520, and reads every other node's handle from its parent's field. Neither path asks whether the node's record is still there. A next-item node released by the first call comes back as 520, which is not 9999, so it looks live again.

Take a container at node 0, an item at node 1 in one of its handle fields, and two more items chained behind it at nodes 2 and 3. Releasing node 2 hands its record back and moves node 3 under node 1, which is right. Releasing from node 0 afterwards resolves node 2 to 520, and node 2 still names node 1 as its parent, so it is released along with node 1's children. Its record index goes to `pools.ReleaseItem` twice. If that index was handed out in between, the second release takes away somebody else's record.

The second fault concerns the successor. Say node 1 holds an item with index 5 in the parent's handle field, and node 2 is its next item with index 7. Releasing node 1 gives node 2 a fresh handle, say 301, and writes it into the parent's field. Node 2 gets the new parent and property, but its `Operation` stays 4. The next `ResolveHandles` therefore gives it 520 instead of reading 301 back. Releasing node 2 then returns its record while 301 is never given back.

Releasing the whole graph at that point is worse. Node 1 still has `Operation` 2 and the same property, so the parent's field is read for it and yields 301, the successor's handle. Item 5 is released a second time and 301 goes back under the wrong node, while node 2 goes through as 520. With the new lines node 1 resolves to 9999 and node 2 to 301, so item 7 and handle 301 are each returned once and item 5 is left alone.

The mark has to live in the buffer, since that is the only thing that survives between calls. I use the node's kind, set to zero where `handles[entry]` becomes 9999. The switch at the top of `Release` already does nothing for a kind other than 1, 2 or 4, so a release started directly on a spent node stops by itself. Zero is also safe as a mark because the walk abandons a graph on meeting kind zero, so no gathered node carries it.

I considered marking through `Operation` instead. `Operation` is what the contents list exposes as its `Role`, and a made-up value there would be a role that probably nothing knows. I also considered having callers keep one `handles` array across releases. That pushes the duty onto each of them, and the two-argument `Release` offers no way to pass the array in. The record index stays in a released node, since the inventory cells read `Index` straight from graph nodes.

`ResolveHandles` then has to honour the mark. A node of kind zero gets 9999. The same goes for a node whose parent has kind zero, because there is no longer a record whose field could be read. Without that second half, a child whose field was already empty when its parent went would be read back through a scratch entry of kind zero. Node 0 needs care here: its `Parent` slot holds the node count and not a parent, so the parent test leaves it out.

The root's handle is set after the loop, unconditionally, which would bring a released root back to life. I make that conditional on the root still having a kind, but keep the assignment when the count is zero, because the existing comment promises the root its own handle in that case too. For a freshly gathered graph no node has kind zero, so every entry resolves exactly as it does now.

For the successor I move the reparenting into `Relink`, so that parent, property and operation change together. When the parent's field is a handle field, the node's `Operation` becomes 2, which is what a child read through its parent's field carries. When the field is a next-item field the node is still reached through a next-item link, so its operation stays as it is and 520 remains the right answer. If `Relink` throws, the node's parent and property are left untouched, as they are today.

The last gap is the start node. Buffers can be reused, and a walk that comes back with a count of zero may leave an older node's kind and index in place. A release of node 0 would then act on the earlier root. Starting past the count is similar: the fresh `handles` array holds 0 there, which is below 524, so handle 0 would go to the free lists. Checking the entry against node 0's count at the top of `Release` covers both. It is the same bound the child loops use, so I read it once, earlier.

A single release over a fresh graph does not change. Within one call `handles` already carried the released state, and the kind of a released node is not needed again, since a child writes into its parent only while the parent's handle is not 9999. The order in which records and handles go back is the same, and the one-argument `Free` gathers its own graph each time, so its callers should see no difference.

What a caller can notice is in the buffer after a release. A released node reads kind zero, and a successor moved into a handle field reads operation 2 instead of 4. Both describe the graph truthfully, but any code that inspects `Kind` or `Role` on nodes after releasing them still has to be checked.

Tests should count pool returns and free-list returns over two calls on one buffer. One releases a chained item and then the root, and expects each index once. One releases the head of a chain in a handle field, then the successor, and expects the successor's new handle back on its list with the parent's field empty. Others release the same node twice, release from a buffer whose latest walk returned zero, and start at the count, each expecting nothing further to be returned.

@@ -32,6 +32,12 @@
 
     /// <summary>Scratch handle records are looked at through.</summary>
     private const int ReservedListHandle = 520;
+
+    /// <summary>
+    /// Kind a node is left with once its record is back in its pool. A walk never gathers a record of this kind, so a
+    /// node that holds it has been released, in this release or in an earlier one over the same graph.
+    /// </summary>
+    private const int ReleasedKind = 0;
 
     /// <summary>
     /// Gathers an object and every object it holds into <paramref name="graph"/>, reading the seed storage through
@@ -129,9 +135,13 @@
         Release(graph, 0);
     }
 
-    /// <summary>Releases every record a gathered <paramref name="graph"/> touches, after its <see cref="ResolveHandles"/> pass.</summary>
+    /// <summary>
+    /// Releases the record at <paramref name="start"/> and every record below it, after a <see cref="ResolveHandles"/>
+    /// pass over the <paramref name="graph"/>. The graph is kept up to date, so it can be released from again: a node
+    /// released before is passed over, and a relinked successor is released through the field it now stands in.
+    /// </summary>
     /// <param name="graph">The gathered graph.</param>
-    /// <param name="start">Node the release starts at.</param>
+    /// <param name="start">Node the release starts at; one past the gathered nodes releases nothing.</param>
     public void Release(Span<byte> graph, int start)
     {
         var handles = new short[Entries];
@@ -141,8 +151,8 @@
     }
 
     /// <summary>
-    /// Reads the object each collected child entry still holds through its parent's field; every other entry gets the
-    /// scratch handle.
+    /// Reads the object each collected child entry still holds through its parent's field. An entry that was released
+    /// earlier, or whose parent was, gets the handle of no object; every other entry gets the scratch handle.
     /// </summary>
     /// <param name="graph">The collected graph.</param>
     /// <param name="count">Entries the collect wrote.</param>
@@ -153,6 +163,15 @@
         for (int entry = 0; entry < count; entry++)
         {
             var node = Node(graph, entry);
+            // A record released earlier must not come back to life: its parent's field may hold its
+            // successor by now. A released parent has no field left to read a child through either.
+            // Node 0's Parent is the node count, so the root is judged by its own kind alone.
+            if (node.Kind == ReleasedKind
+                || (entry != 0 && Node(graph, node.Parent).Kind == ReleasedKind))
+            {
+                handles[entry] = NoObjectHandle;
+                continue;
+            }
             // Only ordinary children are read back through their parent's field; the root,
             // next-item and scratch nodes get 520.
             if (node.Operation != 2)
@@ -166,9 +185,9 @@
             store.SetEntry(ReservedListHandle, (ObjectKind)parent.KindByte, parent.Index);
             handles[entry] = (short)store.ReadField(ReservedListHandle, node.Property);
         }
-        // Node 0 is set last, so the root always gets its own handle, including when the count is
-        // zero.
-        handles[0] = (short)root;
+        // Node 0 is set last, so the root gets its own handle, including when the count is zero.
+        // Only a gathered root that has been released keeps the handle of no object.
+        if (count == 0 || Node(graph, 0).Kind != ReleasedKind) handles[0] = (short)root;
     }
 
     /// <summary>
@@ -181,12 +200,17 @@
     public void Release(Span<byte> graph, int entry, Span<short> handles)
     {
         var node = Node(graph, entry);
+        // Nodes from the count on are not part of this graph: a reused buffer still holds there what
+        // an earlier walk wrote, and an abandoned walk leaves even node 0 that way.
+        sbyte topEntry = Node(graph, 0).Parent;
+        if (entry >= topEntry) return;
         switch (node.Kind)
         {
             case 1: pools.ReleaseItem(node.Index); break;
             case 2: pools.ReleaseCombat(node.Index); break;
             case 4: pools.ReleaseCharacter(node.Index); break;
-            default: return;               // Kind 3 and every other kind release nothing.
+            // Kind 3, every other kind and a node already released (kind zero) release nothing.
+            default: return;
         }
         short written = handles[entry];
         // Only handles below 524 go back onto a free list.
@@ -214,8 +238,10 @@
         // Marking the entry released keeps it from being released twice and stops its children
         // writing into it.
         handles[entry] = NoObjectHandle;
-
-        sbyte topEntry = Node(graph, 0).Parent;
+        // The handles last for one release only, while the graph may be released from again, so the
+        // node itself is marked too. Its index stays readable.
+        node.Kind = ReleasedKind;
+
         for (int child = entry + 1; child < topEntry; child++)
         {
             var pending = Node(graph, child);
@@ -223,11 +249,9 @@
             // chain of items stays attached after its head is removed.
             if (pending.Parent != entry || TypeOf(pending.Property) != 22 || handles[child] == NoObjectHandle
                 || reverse < 0 || handles[reverse] == NoObjectHandle || store.Entry(ReservedListHandle).Kind == 0) continue;
-            Relink(pending, child, property, handles);
             // Reparented, the successor no longer counts as this entry's child, so the loop below
             // does not release it.
-            pending.Parent = (sbyte)reverse;
-            pending.Property = (short)property;
+            Relink(graph, child, reverse, property, handles);
         }
         // Children are released only after relinking, so a relinked successor survives.
         for (int child = entry + 1; child < topEntry; child++)
@@ -238,12 +262,18 @@
     /// Points the parent's <paramref name="property"/> at the removed record's successor: a fresh reserved handle for
     /// a handle field, the record index for a next-item field.
     /// </summary>
-    /// <param name="child">Node of the successor entry.</param>
-    /// <param name="entry">Index of the successor entry among the <paramref name="handles"/>.</param>
+    /// <remarks>
+    /// The successor's node is brought in line with its new place, so that a later <see cref="ResolveHandles"/> pass
+    /// finds it there.
+    /// </remarks>
+    /// <param name="graph">The collected graph.</param>
+    /// <param name="entry">Node of the successor, and its index among the <paramref name="handles"/>.</param>
+    /// <param name="reverse">Node of the parent the successor moves up to.</param>
     /// <param name="property">Parent field the successor is written into.</param>
     /// <param name="handles">Handle per node the release fills in.</param>
-    private void Relink(RdffHeader child, int entry, int property, Span<short> handles)
-    {
+    private void Relink(Span<byte> graph, int entry, int reverse, int property, Span<short> handles)
+    {
+        var child = Node(graph, entry);
         switch (TypeOf(property))
         {
             case HandleType:
@@ -257,6 +287,10 @@
                 // The new handle replaces the scratch handle for this node, so releasing the
                 // successor later frees it.
                 handles[entry] = (short)handle;
+                // Held by a handle field, the successor is an ordinary child from here on. Left as a
+                // next-item node it would resolve to the scratch handle in a later release, and the
+                // handle popped above would never be given back.
+                child.Operation = 2;
                 break;
             case 22:
                 store.WriteField(ReservedListHandle, property, child.Index);
@@ -264,6 +298,9 @@
             default:
                 throw new ScriptFatalException($"Property {property} cannot take a released record's successor; the original loops forever.");
         }
+        // Parent and field change only once the link is written, so a failed relink leaves them alone.
+        child.Parent = (sbyte)reverse;
+        child.Property = (short)property;
     }
 
     /// <summary>Whether the walk goes on through a handle: one holding a record of kind 1, 2 or a character.</summary>
